The briefing's star row can show the wrong number of stars for a mission that already has a star record. When the stars earned now differ from a recorded count of 1 or 2, the record may move on while the row keeps whatever it showed before, so a player who improves from one star to three may not see the new ones, or may see another mission's stars. The visible stars should match what the mission has earned in every such case. How the recorded count changes, and what callers get back, must stay as it is today.

The part of SetStars that matters here handles a mission that already has a StarsAnimated record. It splits on whether the record is below 3 and differs from starsEarned. If both hold, it works on the record; otherwise it sets the three sprites from starsEarned and leaves the record alone. So the sprites are set properly only when there is no news about the mission, and the case where something changed is the one that leaves them behind.

The single exception is the step from 1 to 2, which hides thirdStar. Even that is half a job: it never turns secondStar on, although the second star is exactly what has just been earned. The step from 1 to 3 stores 3 and touches no sprite at all, and a record of 1 with nothing earned neither stores nor shows anything.

Take a record of 1 and a mission that now earns 3, with the row showing only the first star. Today 1 is below 3 and differs from 3, so StarsAnimated becomes 3 and the row still shows one star. If SetStars runs again for that mission, the record equals the earned count, the other path runs, and all three stars appear. The display is therefore one call late. With the new lines, the first call shows three stars and stores 3.

The stale row need not even belong to the same mission. The briefing panel keeps one MissionStarDisplay and passes it a mission through SetStars, so the same three sprites probably serve several missions in turn. Suppose the previous mission left all three lit and the next one has a record of 2 with one star earned. The present lines store 1 and leave three stars on screen; the new lines store 1 and show one star.

The cause is that the sprites and the record are decided by the same condition, although they answer different questions. What to show depends only on starsEarned. Whether to write depends on the record as well. I separate them: on entering the branch for a recorded mission I show starsEarned, and only then apply the rules for the record. With that in place, the whole else part that set sprites for equal or full records has nothing left to do and can go.

I could instead fill in the missing SetActive calls inside each transition, as the 1 to 2 case tries to. That would mean a separate set of calls for every pair of stored and earned counts, and it is how the present gap arises: one pair got a partial update and the others got none. A small ShowStars method that switches each sprite on when the count reaches 1, 2 or 3 gives the same picture as the old chain for counts 0 to 3, and it cannot forget a sprite.

The record rules need care, because StarsAnimated is probably kept with the mission's saved progress. From 1 it may go to 2 or 3 but not down to 0, and from 2 it takes whatever is earned. I keep both. Once the stray thirdStar call is gone, the tests for 2 and for 3 do the same assignment, so I fold them into starsEarned > 1. Since the earned count tops out at 3, that accepts exactly the same two values. It looks odd that 1 never drops while 2 can, but changing that would alter stored data, and the wrong picture can be cured without it.

That leaves one visible consequence to accept on purpose. With a record of 1 and nothing earned, the row now goes empty while the record stays at 1. I think this is right, since the stars are meant to show the mission's earned flags and not its history. It also matches what the old equal-or-full path does with a record of 3 and nothing earned: it hides all three and leaves the record as it is. The comment above the branch spells this case out so nobody takes it for an oversight.

Callers need no change. The recorded-mission branch still falls through to the same end of the method, so its result does not depend on the new call. Calling SetActive with the state an object already has is harmless, so repeated calls for an unchanged mission look as they do now. The header comment says the sprites are decided from the flags and the record together, which stops being true for the record, so I correct it as well.

A test should go through recorded counts 1, 2 and 3 against earned counts 0 to 3, starting each time with the sprites in a state that contradicts the expected one, otherwise a stale row could pass by luck. It should check all three sprites and the record afterwards. The pairs that matter most are 1 to 2 and 1 to 3, where the row must grow on the first call, 2 to 1, where both row and record shrink, and 1 to 0, where the row empties but the record stays 1.

@@ -5,8 +5,8 @@
  * the ENABLED event, which can switch the display off and cut running flights short. Start
  * launches AnimateStars. That coroutine spends StarBonusManager.StarsGathered one star at a time,
  * either flying a star once the bonus time has ended or waiting on the box and the timer. SetStars
- * separately decides which star sprites are visible from the mission's flags and its StarsAnimated
- * record.
+ * separately makes the visible star sprites match the number of the mission's star flags and
+ * updates its StarsAnimated record.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,63 +146,26 @@
         }
         else
         {
-            // When a stored count below 3 differs from the new count, this branch mostly updates
-            // StarsAnimated and leaves the sprites as they are; going from 1 to 2 also hides the
-            // third star. For example, stored 1 with 3 earned stores 3 and touches no sprite, and
-            // stored 1 with 0 earned changes nothing.
+            // The sprites always follow the earned count. The record changes only while it is
+            // below 3 and differs: from 1 it can only go up, from 2 it takes whatever is earned.
+            // For example, stored 1 with 0 earned hides every star and keeps the record at 1.
+            ShowStars(starsEarned);
+
             if (mission.StarsAnimated < 3 && mission.StarsAnimated != starsEarned)
             {
                 if (mission.StarsAnimated == 1)
                 {
-                    if (starsEarned == 2)
-                    {
-                        thirdStar.gameObject.SetActive(false);
+                    if (starsEarned > 1)
+                    {
                         mission.StarsAnimated = starsEarned;
                     }
-                    
-                    if (starsEarned == 3)
+                }
+                else
+                {
+                    if (mission.StarsAnimated == 2)
                     {
                         mission.StarsAnimated = starsEarned;
                     }
-                }
-                else
-                {
-                    if (mission.StarsAnimated == 2)
-                    {
-                        mission.StarsAnimated = starsEarned;
-                    }
-                }
-            }
-            else
-            {
-                // Reached when the stored count equals the new one or is 3 or more: the sprites
-                // are set to match the earned count and StarsAnimated is left as it is.
-                if (starsEarned <= 0)
-                {
-                    firstStar.gameObject.SetActive(false);
-                    secondStar.gameObject.SetActive(false);
-                    thirdStar.gameObject.SetActive(false);
-                }
-                
-                else if (starsEarned == 1)
-                {
-                    firstStar.gameObject.SetActive(true);
-                    secondStar.gameObject.SetActive(false);
-                    thirdStar.gameObject.SetActive(false);
-                }
-                
-                else if (starsEarned == 2)
-                {
-                    firstStar.gameObject.SetActive(true);
-                    secondStar.gameObject.SetActive(true);
-                    thirdStar.gameObject.SetActive(false);
-                }
-                
-                else
-                {
-                    firstStar.gameObject.SetActive(true);
-                    secondStar.gameObject.SetActive(true);
-                    thirdStar.gameObject.SetActive(true);
                 }
             }
         }
@@ -312,6 +275,14 @@
         }
     }
 
+    // Makes the sprites match a star count: each star is visible once the count reaches it.
+    void ShowStars(int count)
+    {
+        firstStar.gameObject.SetActive(count >= 1);
+        secondStar.gameObject.SetActive(count >= 2);
+        thirdStar.gameObject.SetActive(count >= 3);
+    }
+
     IEnumerator FadeInStar(UISprite star)
     {
         // Raises alpha from 0 in steps of 0.05, one per fixed update, for about 21 steps, ending
